The Hyper-V host check accepts or refuses an operating system by one fixed rule: anything ranked below the Windows family fails, everything else passes. A caller that needs a higher floor cannot ask for it, and a family ranked above the floor can never be refused, even when it is known to be unsuitable. Let whoever creates the validator choose the lowest accepted family and, optionally, rule out particular families above it. A refused host should get the same exception and message as today, and existing three-argument construction must behave exactly as it does now.

The whole policy of this validator is one comparison, osInfo.OsFamily < MinSupportedWindowsVersion, and its right-hand side is a private static field fixed at OperatingSystemFamily.Windows. The comment on that field spells out the consequence: members declared before it fail, and it and every member declared after it pass. That has two limits. Nobody outside the class can raise or lower the floor, and the position of a member in the enum is the only thing that counts. A family that happens to be declared late is accepted whether or not it makes a usable host.

The second limit is the one that a different constant cannot cure. If a caller wants Windows accepted but some later member refused, no single floor expresses that, because moving the floor past the unwanted member also drops everything in between. So I want two inputs: a minimum that keeps the present ranking rule, and a set of families that fail regardless of rank. I considered replacing the ranking with a full list of accepted families, but then every newly declared member would start failing until somebody listed it, which reverses what happens today. Keeping the floor and adding exclusions leaves new members passing by default.

Both inputs belong to the instance, since two callers may hold different policies at once. HyperVService combines this validator into a chain using the three-argument constructor, so that signature has to stay and mean the same thing. I keep it and have it delegate to a wider constructor with Windows as the minimum and no exclusions. The wider one takes the exclusions as a params array, so a caller who only wants another floor just passes the floor. The array is copied into a HashSet, so changing it after construction cannot alter the policy, and a family listed twice does no harm. That needs the generic collections import.

Take a host reporting a member declared after Windows. Under the present comparison the value is not less than Windows, so Validate returns quietly, and there is no way to ask for anything else. With the new constructor given Windows as the floor and that member as an exclusion, the comparison is still false, but the set contains the reported value and HyperVException is thrown. Now take a host reporting Windows itself. Today Windows < Windows is false and it passes; through the three-argument constructor it still passes, because the floor is the same and the set is empty. If a caller sets the floor to a later member, the same host is below it and is refused.

Some combinations need no special handling. Excluding a family already below the floor changes nothing, as it fails on the first half of the condition anyway. Excluding the floor itself is odd but well defined: that member fails and later ones still pass. An explicit null array makes the HashSet constructor throw ArgumentNullException, which seems right for a caller mistake, and it happens at construction before any host is contacted.

Both kinds of refusal go through the existing throw, with the reported family and the agent product name as format arguments. I prefer that to a second message, because the caller's reaction is the same and a new text would need a localization entry. The wording of ErrorMinSupportedWindowsVersion is defined elsewhere and still has to be checked: if it spells out a particular minimum, it would mislead a caller who picks another one. The comments that describe a pure ranking rule must also change, both at the top of the file and beside the minimum.

Tests should use a fake WMI wrapper that reports a chosen family. With three arguments, Windows and a later member pass and an earlier member throws. With a raised floor, Windows throws and the floor itself passes. With an exclusion above the floor, only that member throws and its neighbours still pass. One more case should change the caller's array after construction and confirm that the outcome stays put.

@@ -1,9 +1,11 @@
 /*
  * Rejects a Hyper-V host whose operating system family, read over WMI with the stored credential,
- * ranks below a minimum family in the enum's order. The error message names the reported family
+ * ranks below a minimum family in the enum's order, or is one of the families that the creator of
+ * the validator rules out explicitly. The error message names the reported family
  * and the agent product name from the white-labeling service, so the product text follows the
  * branding in use.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using Replay.Common.Contracts.Metadata;
@@ -23,10 +25,21 @@
     public class HyperVWindowsVersionValidator : ValidatorBase
     {
         /// <summary>
-        /// The comparison uses the underlying enum values. Families declared before this member
-        /// fail validation, while this member and any declared after it pass.
+        /// Minimum family used when the caller does not choose one.
         /// </summary>
-        private static readonly OperatingSystemFamily MinSupportedWindowsVersion = OperatingSystemFamily.Windows;
+        private static readonly OperatingSystemFamily DefaultMinSupportedWindowsVersion = OperatingSystemFamily.Windows;
+
+        /// <summary>
+        /// The comparison uses the underlying enum values. Families declared before this one
+        /// fail validation, while this one and any declared after it pass unless they are
+        /// in <see cref="_unsupportedFamilies"/>.
+        /// </summary>
+        private readonly OperatingSystemFamily _minSupportedWindowsVersion;
+
+        /// <summary>
+        /// Families that fail validation wherever they stand in the enum's order.
+        /// </summary>
+        private readonly HashSet<OperatingSystemFamily> _unsupportedFamilies;
 
         private readonly HyperVCredential _hyperVCredential;
         private readonly IWmiWrapperFactory _wmiWrapperFactory;
@@ -39,10 +52,25 @@
         /// <param name="wmiWrapperFactory"></param>
         /// <param name="whiteLabelingService"></param>
         public HyperVWindowsVersionValidator(HyperVCredential hyperVCredential, IWmiWrapperFactory wmiWrapperFactory, IWhiteLabelingService whiteLabelingService)
+            : this(hyperVCredential, wmiWrapperFactory, whiteLabelingService, DefaultMinSupportedWindowsVersion)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="HyperVWindowsVersionValidator"/> with a caller-defined choice of accepted families
+        /// </summary>
+        /// <param name="hyperVCredential"></param>
+        /// <param name="wmiWrapperFactory"></param>
+        /// <param name="whiteLabelingService"></param>
+        /// <param name="minSupportedWindowsVersion">Lowest family that passes, in the enum's order</param>
+        /// <param name="unsupportedFamilies">Families that fail even when they rank at or above the minimum</param>
+        public HyperVWindowsVersionValidator(HyperVCredential hyperVCredential, IWmiWrapperFactory wmiWrapperFactory, IWhiteLabelingService whiteLabelingService, OperatingSystemFamily minSupportedWindowsVersion, params OperatingSystemFamily[] unsupportedFamilies)
         {
             _hyperVCredential = hyperVCredential;
             _wmiWrapperFactory = wmiWrapperFactory;
             _whiteLabelingService = whiteLabelingService;
+            _minSupportedWindowsVersion = minSupportedWindowsVersion;
+            _unsupportedFamilies = new HashSet<OperatingSystemFamily>(unsupportedFamilies);
         }
 
         /// <inheritdoc/>
@@ -53,7 +81,7 @@
             var wmi = _wmiWrapperFactory.Create(_hyperVCredential.HostName, _hyperVCredential.UserName, _hyperVCredential.PasswordDecrypted, true);
             var osInfo = ((IWmiEnvironment)wmi).GetOSInfo();
 
-            if (osInfo.OsFamily < MinSupportedWindowsVersion)
+            if (osInfo.OsFamily < _minSupportedWindowsVersion || _unsupportedFamilies.Contains(osInfo.OsFamily))
             {
                 throw new HyperVException(string.Format(CultureInfo.InvariantCulture, HyperVLocalization.ErrorMinSupportedWindowsVersion, osInfo.OsFamily, _whiteLabelingService.WhiteLabelingInfo.AgentProductName));
             }
